The Eurotax vehicle entity stores two values that people usually want as numbers or dates, but it keeps them as text. CO2 (`ConsumiCo2`) and the list date (`DataListino`) are strings, and the doc comments already warn that callers must parse them. Each caller currently has to write its own parsing. That parsing may differ between callers, and it can throw on blank or junk values.

The entity itself should offer one agreed way to read CO2 as a number and the list date as a date. Both should return null when the text cannot be understood, not fail. The comments should point callers to these readers.

The entity is a plain EF class. Every column apart from the strings is nullable, so a missing value reads as null. Two string columns break the pattern callers expect. `ConsumiCo2` sits next to integer consumption fields but is text. `DataListino` is a list date but is also text. The comments on both say so and tell the reader to parse before using them numerically or chronologically. The entity gives no help with that, so every consumer has to reinvent it. Those versions will probably disagree on comma versus dot, on trimming, and on what to do with a value like "n.d.".

I want the entity to carry the parsing itself, as two small instance methods that return `decimal?` and `DateTime?`. I choose methods over extra properties deliberately. EF maps properties by convention, and I do not want a computed value to appear in the model or need an `Ignore` call in the context configuration. Methods are never mapped. Nothing in the context's `modelBuilder.Entity<Eurotax>` block or in the `DbSet<Eurotax>` has to change, and the stored columns keep their text type. Changing the column types instead would touch a stored format, and the data may well contain values that are not clean numbers or dates. Parsing on read is the safe option.

For CO2 I trim the text, turn a comma into a dot, and parse with the invariant culture, allowing only a decimal point. I do not allow thousands separators. With `NumberStyles.Number`, a value like "1,234" could quietly become 1234. I return `decimal?` so the result matches the WLTP CO2 columns, which are already `decimal?`, and can be compared with them directly. Some inputs return null: blank text, a unit suffix such as "120 g/km", "n.d.", and "1.234,5" (it becomes "1.234.5" and fails). Under the current code the caller receives the string "12,5" and cannot compare it with anything. Under the new method, `ParseConsumiCo2()` returns 12.5. For "  98 " it returns 98, and for "n.d." it returns null.

For the list date I use `DateTime.TryParseExact` with a short fixed list of formats. The list covers "yyyy-MM-dd", the same with a time part, "dd/MM/yyyy" and "yyyyMMdd", all under the invariant culture. A culture-dependent `DateTime.TryParse` is the obvious shortcut, but it is ambiguous for day/month orders and depends on the server's culture. The exact formats are the formats the feed most probably uses. I still have to check them against real rows, and I can extend the array if another shape turns up. Unrecognised text gives null, which is the same "missing reads as null" rule the class comment sets for the other columns.

An example shows why this matters. Take two rows with "15/01/2023" and "20/03/2022". Ordering the strings today puts "15/01/2023" first because '1' sorts before '2', although it is the later date. With `ParseDataListino()` they become 2023-01-15 and 2022-03-20 and order correctly. An ISO value such as "2023-01-15" parses to the same date as "15/01/2023", so mixed rows compare consistently.

One limit needs stating in the doc comments. These readers run in memory. They cannot be translated into SQL, so they apply only after rows are materialised, not inside a LINQ-to-Entities `Where` or `OrderBy`. I will also rewrite the two existing summaries. They currently say that parsing is needed, so I will point them at the new readers and say that bad content yields null. The format list is a private static readonly array, which EF ignores as it ignores all static members. `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that using directive.

Tests should fix the behaviour of both readers. For CO2 they should cover null, empty and whitespace giving null; "12,5" and "12.5" both giving 12.5; surrounding spaces being tolerated; and "n.d.", "120 g/km" and "-5" giving null. For the date they should cover each accepted format mapping to the same calendar date, an impossible date like "31/02/2023" giving null, and null or blank giving null. Nothing existing changes: every property keeps its name, type and accessors, so current callers compile and behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Welderia.EntityFramework.PelneriaCars
 {
@@ -36,8 +37,9 @@
         public int? ConsumiMisti { get; set; }
         public int? Massa { get; set; }
         /// <summary>
-        /// CO2 is stored as text while the consumption fields beside it are integers, so numeric
-        /// use needs parsing and has to handle non-numeric content.
+        /// CO2 is stored as text while the consumption fields beside it are integers. Use
+        /// <see cref="ParseConsumiCo2"/> for a numeric value; blank or non-numeric content
+        /// gives null.
         /// </summary>
         public string ConsumiCo2 { get; set; }
         public int? CavalliFiscali { get; set; }
@@ -58,8 +60,8 @@
         public string CodiceMarca { get; set; }
         public string CodiceModello { get; set; }
         /// <summary>
-        /// This is text, not DateTime, so list dates must be parsed before they can be ordered or
-        /// compared.
+        /// This is text, not DateTime. Use <see cref="ParseDataListino"/> to obtain a date that can
+        /// be ordered or compared; unrecognised text gives null.
         /// </summary>
         public string DataListino { get; set; }
         public decimal? WltpCo2ExHighGKm { get; set; }
@@ -90,5 +92,54 @@
         public string DescrizioneAlimentazione { get; set; }
         public string DescrizioneTrazione { get; set; }
         public string DescrizioneCambio { get; set; }
+
+        private static readonly string[] FormatiDataListino =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads <see cref="ConsumiCo2"/> as a number, accepting either a dot or a comma as the
+        /// decimal separator. Returns null when the text is empty or not numeric. This runs in
+        /// memory and cannot be used inside a database query.
+        /// </summary>
+        public decimal? ParseConsumiCo2()
+        {
+            if (string.IsNullOrWhiteSpace(ConsumiCo2))
+            {
+                return null;
+            }
+
+            var testo = ConsumiCo2.Trim().Replace(',', '.');
+            decimal valore;
+            if (decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+            {
+                return valore;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads <see cref="DataListino"/> as a date using the known list date formats. Returns
+        /// null when the text is empty or in an unrecognised format. This runs in memory and cannot
+        /// be used inside a database query.
+        /// </summary>
+        public DateTime? ParseDataListino()
+        {
+            if (string.IsNullOrWhiteSpace(DataListino))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(DataListino.Trim(), FormatiDataListino, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
     }
 }
